Jump spells out the short movement lock in three spots: the buck from a crouch, the sprinting spook and the standing spook. Each repeats the 0.65 s unlock delay. If someone tunes that delay in one branch, the others drift. The lock length should be defined once, with no change to how jumps behave today.

Jump has three ways to lock movement briefly, and all three hard-code 0.65. Bucking from a crouch and spooking while not sprinting both run the same pair: ToggleMovLock(true), then StartCoroutine(DelayMovLockToggle(false, 0.65f)). The sprinting spook instead schedules the lock through DelayMovLockToggle(true, 0.1f) but still passes the same 0.65f for the unlock. Nothing ties these numbers together, so retuning the lock length means finding every copy.

I will add a private constant for the duration and a small helper that performs the immediate lock and schedules its release. The buck branch and the non-sprinting spook branch call the helper. The sprinting branch keeps its own two coroutines, because its lock is delayed rather than immediate, and only swaps its literal for the constant. I considered folding the sprint case into the helper with a lock-delay parameter. That would blur the one branch that really differs, and for the immediate case a zero-delay coroutine would wait a frame, which changes the timing. I don't want that.

The order of calls must stay the same. In the buck branch the lock and the coroutine start come before SetTrigger("Jump"), and the helper keeps that order. StartCoroutine runs DelayMovLockToggle until its first yield, the WaitForEndOfFrame, so starting it from inside the helper changes nothing about when ResetTrigger fires. Nothing outside the class calls Jump's internals, and the public surface is untouched. The existing comment above the buck branch still says the unlock comes about 0.65 s later, which stays true.

Take an example with disableBucking true and isSprinting false. Today a press calls SpookTime, locks at once, and unlocks 0.65 s after the end of that frame. With the helper it does exactly the same, through jumpLockDuration. With isSprinting true, speedBoost becomes 3 at once, the lock lands about 0.1 s later and the unlock about 0.65 s later, the same as before. A play-mode test should check that movLocked is true right after the press and false again once 0.65 s have passed, in the buck and non-sprinting spook branches.

@@ -135,6 +135,17 @@
         }
     }
 
+    private const float jumpLockDuration = 0.65f;
+
+    /// <summary>
+    /// Locks movement at once and schedules the unlock jumpLockDuration seconds later.
+    /// </summary>
+    private void LockMovementBriefly()
+    {
+        ToggleMovLock(true);
+        StartCoroutine(DelayMovLockToggle(false, jumpLockDuration));
+    }
+
     public void Gallop(InputAction.CallbackContext context)
     {
         if(context.performed)
@@ -207,8 +218,7 @@
         // later, one frame after the reset of the trigger.
         if (movScript.isCrouching && disableBucking == false)
         {
-            ToggleMovLock(true);
-            StartCoroutine(DelayMovLockToggle(false, 0.65f));
+            LockMovementBriefly();
             playerAnimator.SetTrigger("Jump");
         }
 
@@ -225,12 +235,11 @@
                 playerAnimator.SetBool("Is Crouching", false);
                 movScript.speedBoost = 3f;
                 StartCoroutine(DelayMovLockToggle(true, 0.1f));
-                StartCoroutine(DelayMovLockToggle(false, 0.65f));
+                StartCoroutine(DelayMovLockToggle(false, jumpLockDuration));
             }
             else
             {
-                ToggleMovLock(true);
-                StartCoroutine(DelayMovLockToggle(false, 0.65f));
+                LockMovementBriefly();
             }
         }
 
